The calendar, date picker and planner tests compute every expected date text and month name from whatever culture the machine happens to have. A build machine set to US English therefore never checks a day-first or year-first date, nor a month name in another language, and a control that ignores the culture passes there. Run these tests in US English, German and Swedish on every machine, restoring the previous culture afterwards. Also check against written-out texts that typed dates are read in the culture's order, that the planner uses the culture's names, and that its days stand under the right week day.

The expectations in this test class follow the ambient culture. MonthYear takes its month name from CultureInfo.CurrentUICulture, and the date tests compare against date.ToString(), which uses CultureInfo.CurrentCulture. Nothing in the tests I am about to touch sets either one, so each of them runs once, in the culture of the machine.

That is flexible, but it hides a gap. On a US English machine the expected text and a wrongly hard-coded US format are the same string. A picker that always writes month, day, year, or a header that always uses English names, satisfies every one of these checks there. It fails only on a developer's German or Swedish machine, where it looks like a problem with that machine.

The key-by-key test shows this best. Its date is 15 March of next year and its text is date.ToString(). If this year is 2026, US English gives "3/15/2027" and the test walks through "3", "3/", "3/1" and so on. In Swedish the text is "2027-03-15", and the prefixes are of a different nature: "2027-03" already has a full year and a month, and "2027-03-1" looks like a date with a one-digit day. Whether the picker waits for the whole text is a harder question there, and today it is asked only on a Swedish machine.

So I want three fixed cultures with three different field orders: en-US with the month first, de-DE with the day first and sv-SE with the year first. They also differ in separators (slash, dot, hyphen) and in month names. More cultures would mostly repeat one of these orders, and cultures with another calendar would raise questions about the year in the header that these tests do not set out to answer.

To run an existing test in all three, I turn it from a fact into a theory fed by one shared list of culture names. The assertions stay exactly as they are, because they already derive their expectation from the culture in force; only that culture changes. One shared list is better than three inline rows on eight tests, since adding a culture later is then a single line.

Setting the culture needs a matching restore. I use a small disposable scope that remembers both cultures when it is created, sets both to the named one and puts both back on disposal. A using declaration as the first statement of the test covers the render and every later event, and it restores the cultures even when an assertion throws. Setting only CurrentCulture would not do, because MonthYear reads the UI culture while the dates read the other one.

Setting the culture once in a constructor is the other obvious way, but a constructor does not receive the theory's argument, so it could pin only one culture for the whole class. That would make the tests repeatable yet still never check a second format. A process-wide default culture would be worse, as it reaches into tests that run in parallel. CurrentCulture belongs to the current execution context, so the scope leaves other tests alone.

I take the cultures from CultureInfo.GetCultureInfo and not from the constructor. On Windows the constructor can pick up the user's own changes to the short date format, which would bring the machine dependence back through a side door. GetCultureInfo returns the culture without those changes, and that matters as soon as a test compares against a written-out date.

Running the old checks in three cultures still leaves one weakness: expected and actual text come from the same formatting call. The typed-date test uses day 14, and the key-by-key test uses day 15. Neither number can be a month, so neither test ever meets a text that is valid both ways round. A picker that silently swaps day and month is never confronted with an ambiguous date.

Hence a new test with literal input. "04.05.2027" in German has to mean 4 May: the header shows May 2027 in German, the selected day is 4, and the second picker repeats "04.05.2027". A picker reading it month first would land on 5 April, with day 5 selected, and fail on the page text as well. "4/5/2027" in US English is 5 April, and "2027-04-05" in Swedish is the same day. The present lines contain no such input.

For the planner I do the same with names. May 2027 must be headed "May 2027", "Mai 2027" or "maj 2027", and the week day names must include "Wednesday", "Mittwoch" or "onsdag". These words are plain ASCII, so the file's encoding plays no part. I look for the name anywhere among the week days and not at a fixed position, because the order of the week is a separate question.

That order does matter in one respect, which deserves its own check. German and Swedish weeks begin on Monday, US English ones on Sunday. If the planner ever follows that for its cells but not for its headings, or the reverse, every day stands one column off. The new test finds the first active cell, confirms that it is day 1 and compares the heading of its column with the culture's name for that date's week day. 1 May 2027 is a Saturday, so the German heading must be "Samstag" wherever the week starts. This assumes that the cells come in document order, seven to a week, which is probably so but is worth confirming on the first run.

There is some risk that a case fails when it first runs in German or Swedish. The controls probably format and parse with the current culture, since the present assertions demand it on any machine, but I still have to check that no control keeps names or formats in a static field filled by whichever test ran first. A failure of that kind would be a real finding about the control, and the expectation should stay as it is.

The tests I convert no longer run in the machine's own culture as such, only in the three named ones. For a machine in one of those languages nothing is lost, and for any other the result becomes the same as everywhere else, which is the point. The path control tests depend on no date or month name, so I leave them as single facts.

@@ -8,6 +8,29 @@
 {
     private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Today);
 
+    // One culture for each order of a short date: month first, day first and year first.
+    public static TheoryData<string> Cultures => new() { "en-US", "de-DE", "sv-SE" };
+
+    // Sets both cultures for the length of a test and puts the previous ones back.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string name)
+        {
+            // GetCultureInfo leaves out the date formats a user has set on the machine.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+    }
+
     private static string MonthYear(int month, int year)
         => $"{CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[month - 1]} {year}";
 
@@ -18,9 +41,10 @@
         => cut.FindAll("input.InplaceInput").Select(i => i.GetAttribute("value")).ToArray();
 
     // A day picked in the standalone calendar shows in the text and in both pickers.
-    [Fact]
-    public void DatePicker_page_day_picked_in_calendar_shows_everywhere()
-    {
+    [Theory, MemberData(nameof(Cultures))]
+    public void DatePicker_page_day_picked_in_calendar_shows_everywhere(string culture)
+    {
+        using var _ = new CultureScope(culture);
         var cut = Render<DatePickerPage>();
         var date = new DateOnly(Today.Year, Today.Month, Today.Day == 15 ? 16 : 15);
 
@@ -32,9 +56,10 @@
     }
 
     // The picker's button opens its panel; a day or Today chosen there closes it.
-    [Fact]
-    public void DatePicker_panel_opens_on_button_and_closes_on_day_or_Today()
-    {
+    [Theory, MemberData(nameof(Cultures))]
+    public void DatePicker_panel_opens_on_button_and_closes_on_day_or_Today(string culture)
+    {
+        using var _ = new CultureScope(culture);
         var cut = Render<DatePickerPage>();
         var date = new DateOnly(Today.Year, Today.Month, Today.Day == 15 ? 16 : 15);
 
@@ -52,9 +77,10 @@
     }
 
     // A date typed key by key stays as typed, and once whole it shows in all three controls.
-    [Fact]
-    public void DatePicker_date_typed_key_by_key_is_taken_when_whole()
-    {
+    [Theory, MemberData(nameof(Cultures))]
+    public void DatePicker_date_typed_key_by_key_is_taken_when_whole(string culture)
+    {
+        using var _ = new CultureScope(culture);
         var cut = Render<DatePickerPage>();
         var date = new DateOnly(Today.Year + 1, 3, 15);
         var text = date.ToString();
@@ -75,9 +101,10 @@
 
     // A valid typed date reaches the page, the other picker and the calendar (even in
     // another month); text that is no date changes nothing, and leaving the box shows the date.
-    [Fact]
-    public void DatePicker_typed_date_updates_the_others_and_invalid_text_is_ignored()
-    {
+    [Theory, MemberData(nameof(Cultures))]
+    public void DatePicker_typed_date_updates_the_others_and_invalid_text_is_ignored(string culture)
+    {
+        using var _ = new CultureScope(culture);
         var cut = Render<DatePickerPage>();
         var date = new DateOnly(Today.Year + 1, Today.Month == 2 ? 3 : 2, 14);
 
@@ -91,11 +118,30 @@
         Assert.Equal("14", cut.Find(".DateSelector .selectedDay").TextContent);
     }
 
+    // A date whose day could also be a month is read in the order of the culture.
+    [Theory]
+    [InlineData("en-US", "4/5/2027", 4, 5)]
+    [InlineData("de-DE", "04.05.2027", 5, 4)]
+    [InlineData("sv-SE", "2027-04-05", 4, 5)]
+    public void DatePicker_reads_day_and_month_in_the_order_of_the_culture(string culture, string typed, int month, int day)
+    {
+        using var _ = new CultureScope(culture);
+        var cut = Render<DatePickerPage>();
+
+        cut.FindAll("input.InplaceInput")[0].Input(typed);
+
+        Assert.Contains($"Date selected is: {typed}", cut.Markup);
+        Assert.Equal(new[] { typed, typed }, PickerTexts(cut));
+        Assert.Equal(MonthYear(month, 2027), cut.Find(".DateSelector header h2").TextContent);
+        Assert.Equal(day.ToString(), cut.Find(".DateSelector .selectedDay").TextContent);
+    }
+
     // The calendar's next button wraps December to January of the next year, and the
     // previous button wraps back.
-    [Fact]
-    public void DateSelector_month_buttons_cross_the_year_boundary_both_ways()
-    {
+    [Theory, MemberData(nameof(Cultures))]
+    public void DateSelector_month_buttons_cross_the_year_boundary_both_ways(string culture)
+    {
+        using var _ = new CultureScope(culture);
         var cut = Render<DatePickerPage>();
         IElement Header() => cut.Find(".DateSelector header");
 
@@ -108,9 +154,10 @@
     }
 
     // A DatePicker shows a new Value its owner passes in.
-    [Fact]
-    public void DatePicker_follows_a_new_value_from_its_owner()
-    {
+    [Theory, MemberData(nameof(Cultures))]
+    public void DatePicker_follows_a_new_value_from_its_owner(string culture)
+    {
+        using var _ = new CultureScope(culture);
         var cut = Render<DatePicker>(parameters => parameters.Add(p => p.Value, new DateOnly(2026, 3, 14)));
 
         cut.Render(parameters => parameters.Add(p => p.Value, new DateOnly(2027, 11, 2)));
@@ -148,9 +195,10 @@
     }
 
     // The month grid with week day names; previous/next change the month; a click selects a day.
-    [Fact]
-    public void Planner_page_shows_month_changes_it_and_selects_a_day()
-    {
+    [Theory, MemberData(nameof(Cultures))]
+    public void Planner_page_shows_month_changes_it_and_selects_a_day(string culture)
+    {
+        using var _ = new CultureScope(culture);
         var cut = Render<PlannerPage>();
         IElement PlannerDay(int day) => cut.FindAll(".PlannerDay.active").Single(d => d.QuerySelector(".Day")!.TextContent == day.ToString());
 
@@ -170,9 +218,10 @@
     }
 
     // Next wraps December to January of the next year, previous wraps back.
-    [Fact]
-    public void Planner_month_wraps_across_the_year_both_ways()
-    {
+    [Theory, MemberData(nameof(Cultures))]
+    public void Planner_month_wraps_across_the_year_both_ways(string culture)
+    {
+        using var _ = new CultureScope(culture);
         var cut = Render<Planner>(parameters => parameters.Add(p => p.Month, 12).Add(p => p.Year, 2026));
 
         cut.FindAll("header button")[1].Click();
@@ -182,4 +231,34 @@
         cut.FindAll("header button")[0].Click();
         Assert.Equal(MonthYear(12, 2026), cut.Find("header h2").TextContent);
     }
+
+    // Month and week days are named in the language of the culture.
+    [Theory]
+    [InlineData("en-US", "May 2027", "Wednesday")]
+    [InlineData("de-DE", "Mai 2027", "Mittwoch")]
+    [InlineData("sv-SE", "maj 2027", "onsdag")]
+    public void Planner_names_month_and_week_days_in_the_language(string culture, string header, string weekDay)
+    {
+        using var _ = new CultureScope(culture);
+        var cut = Render<Planner>(parameters => parameters.Add(p => p.Month, 5).Add(p => p.Year, 2027));
+
+        Assert.Equal(header, cut.Find("header h2").TextContent);
+        Assert.Contains(weekDay, cut.FindAll(".WeekDay").Select(d => d.TextContent));
+    }
+
+    // The first of the month stands under its own week day, whichever day the week starts on.
+    [Theory, MemberData(nameof(Cultures))]
+    public void Planner_first_day_stands_under_its_week_day(string culture)
+    {
+        using var _ = new CultureScope(culture);
+        var cut = Render<Planner>(parameters => parameters.Add(p => p.Month, 5).Add(p => p.Year, 2027));
+        var weekDays = cut.FindAll(".WeekDay").Select(d => d.TextContent).ToArray();
+        var days = cut.FindAll(".PlannerDay").ToList();
+
+        var first = days.FindIndex(d => d.ClassList.Contains("active"));
+
+        Assert.Equal("1", days[first].QuerySelector(".Day")!.TextContent);
+        var expected = CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(new DateOnly(2027, 5, 1).DayOfWeek);
+        Assert.Equal(expected, weekDays[first % 7]);
+    }
 }
